The rounds timetable prints the start time on every row, so when several rounds start together the same time repeats down the column and simultaneous rounds are hard to spot. Callers should be able to choose a timetable that shows a shared time only once per page; by default it prints as it does today.

Each row writes its first cell from round.Time, formatted as hh\:mm, without looking at the row above. Three rounds at 10:30 therefore give 10:30, 10:30, 10:30, and a reader has to compare the digits to see that they run in parallel. Leaving the repeats empty makes such a group visible at a glance. Some organisers will still want a time on every line, so this has to be a choice and not a new default.

I make it a settable property, hideRepeatedTimes, beside the public printCrt field. Another constructor argument would also work, but a property that starts as false leaves construction as it is. I compare the Time values themselves and not their formatted text: the format shows only hours and minutes, so if Time carries more than that, for example a day, two different moments could look alike and one would wrongly lose its time. Looking only at the previous entry is enough provided Rounds is in time order, which it probably is for a timetable.

The page boundary is the case that needs care. count is the row index within the table being built, while z is the position in Rounds, so the row at count 0 may well have a predecessor in the list that sits on an earlier page. Requiring count > 0 makes the first row of every table show its time, and it also keeps z - 1 from going below zero. The cell still gets a RenderText, only with empty text, because the next statement sets Spacing on that object; the row's other cells are filled as before, so I expect the row height to hold.

With rounds at 10:30, 10:30 and 10:45 on one page, the present code prints 10:30, 10:30, 10:45. With the option on, the column reads 10:30, empty, 10:45; with it off, the output is unchanged. If the page breaks between the two 10:30 rounds, both show their time. A test should pin down those three situations, plus a group of three equal times, where only the first is printed.

@@ -24,6 +24,12 @@
         public List<Round> Rounds;
 
         public bool printCrt;
+
+        /// <summary>
+        /// If true, a Round with the same time as the row above it on the same page leaves its
+        /// time column empty. Off by default, so every row shows its time.
+        /// </summary>
+        public bool hideRepeatedTimes { get; set; }
 
         /// <summary>
         /// Initializes the TimetableRoundsContentBlock
@@ -95,7 +101,15 @@
             {
                 Round round = Rounds[z];
 
-                table.Cells[count, 0].RenderObject = new RenderText(round.Time.ToString(@"hh\:mm"), defaultfont);
+                string time = round.Time.ToString(@"hh\:mm");
+                // The first row of a page always shows its time, because the Round before it is
+                // printed on another page.
+                if (hideRepeatedTimes && count > 0 && Rounds[z - 1].Time == round.Time)
+                {
+                    time = "";
+                }
+
+                table.Cells[count, 0].RenderObject = new RenderText(time, defaultfont);
                 table.Cells[count, 0].RenderObject.Style.Spacing = normalLineOffset;
                 table.Cells[count, 1].RenderObject = new RenderText(round.Event.Name, defaultfont);
                 table.Cells[count, 2].RenderObject = new RenderText(round.Event.getClassesString(false, false, true), defaultfont);
